The statistics screen assumes everything lines up. It expects every label array and every stored statistics array in Globals to hold at least as many entries as wonLabels, and every stored number to be sane. If a label array is shorter, a label slot is left empty in the scene, or saved statistics come back with fewer slots, opening the screen or confirming a reset throws. The labels after the failing one are then never filled in. Bad values give odd text: a win count above the game count shows more than 100%, and a NaN or huge time shows a garbage reading. The screen should show what it can and fall back to zeros instead.

Today Set walks i from 0 to wonLabels.Length. For each row it reads seven Globals arrays and writes into eight label arrays by direct indexing. The comment above the loop states the assumption outright: every statistics array must hold at least wonLabels.Length entries. Nothing enforces it, though. The label arrays are wired up in the scene, or built by code that fills each field row by row. The stored arrays come from saved data. If any of these is one entry short, the indexer throws IndexOutOfRangeException partway through the loop. The rows already written keep their new text, the rest keep whatever placeholder the scene had, and Start never reaches the fade-in coroutine. So the screen stays invisible and canBack stays at its default of false. An unassigned entry inside a label array has the same effect as a NullReferenceException.

ValidReset has the same shape. It loops over wonLabels.Length and assigns 0 into all seven stored arrays. A shorter stored array throws there too. In that case ResetSpecPrefs is never called, the popup stays open, and Set does not redraw. The reset goes half done with no visible sign.

There are two value problems as well. The success percentage is only floored at 0 by Mathf.Max. If wonGames[i] ends up above nbGames[i], for example 12 won of 9, the text is 1200 / 9 = 133, which shows "133%". The lost label beside it already clamps to 0, so the row contradicts itself. The time labels pass Mathf.Max(0, value) into FormatSeconds. Any comparison with NaN is false, so that call most likely hands the NaN straight back. FormatSeconds then multiplies by 100 and casts to int. For NaN, for infinity, or for anything past about 21.4 million seconds, that cast gives an unspecified result, in practice usually int.MinValue. The result is a negative minute count and a negative seconds field in the label.

I want one rule for rows and one rule for data. The screen should have as many rows as the longest label array, so no row is left with its placeholder. A label is written only if its array exists, reaches that row, and has an entry there. A row has data only if every stored array reaches it, so I take the smallest length of the seven Globals arrays, counting a missing array as zero. Rows at or past that point show the same text a freshly reset row would show: "0" for counts and moves, "0%" for success, and "00:00" for both times. Rows inside it are computed exactly as now.

I considered skipping just the single unreadable value in a row and showing the others. But the lost count and the success rate each depend on two arrays. A row built half from real data and half from fallback zeros would be more confusing than an empty row. Treating the row as absent keeps each row internally consistent.

To take lengths of the seven stored arrays without depending on their element type, I pass them around as System.Array. The existing code assigns integer zeros into them and feeds some of them through FormatSeconds, so the element types probably differ between int and float. System.Array covers both through a plain reference conversion. For the label side I write a small helper that takes a Text array, an index and a string, and only sets the text when all three checks pass. Every label write in Set then goes through that one helper instead of repeating the checks eight times.

ValidReset now clears each stored array with System.Array.Clear, up to the smaller of the row count and that array's own length. Clearing an int or float array sets each element to 0, which is exactly what the assignments do today, so a well-formed setup ends in the same state. The bound becomes the row count from the longest label array instead of wonLabels.Length. That only matters when some label array is longer than wonLabels, and then the extra rows on screen are cleared too, which matches what the user sees being reset. Slots past the last row stay untouched, as before. Because nothing can throw any more, ResetSpecPrefs, closing the popup and the final Set always run.

For the percentage I replace the Mathf.Max floor with Mathf.Clamp to 0 and 100 and keep the zero-division guard as it is. 7 won of 9 still gives 700 / 9 = 77, so "77%". 12 of 9 now shows "100%" instead of "133%". The stored numbers are not changed, in line with the existing comment that stored data is left as it is. Only the display is bounded.

FormatSeconds gets the time handling, since it is where the overflow happens. NaN and anything at or below zero return "00:00" right away. That is what 0 already produced, since 0 hundredths gives 0 minutes and 0 seconds. Everything else is capped before the multiplication. The cap must keep the hundredths inside an int even after float rounding. A cap right at int.MaxValue / 100 does not work: 21474836.47 times 100 rounds in float to 2147483648, one past the limit. I pick 20,000,000 seconds. Times 100 that is 2,000,000,000, which a float holds exactly and which fits in an int. It shows as "333333:20". Any time up to that cap, which is well over 200 days, formats exactly as before. The doc examples still hold: 125.37 shows "02:05" and 6000 shows "100:00". Infinity is capped the same way. NaN must be checked before the cap, because Mathf.Min with a NaN first argument returns the second argument, so NaN would otherwise quietly show as the cap instead of zero.

The comment above the loop in Set describes a requirement that no longer holds, so I replace it with one describing the new behaviour. The doc comment on FormatSeconds gains the NaN and cap cases. The comment in ValidReset is rewritten to say the arrays are zeroed as far as each reaches.

Nothing public changes. Back, Reset, ClosePopUp, ValidReset and Start keep their signatures. The label and popUp fields keep their names and types, which the code that builds the settings scene assigns directly. In a consistent setup with sane values, every label gets the same text it gets today, and a reset clears the same slots. Only malformed setups and out-of-range values behave differently.

A test should build the statistics object the way the settings scene does, then shorten one stored array, say bestScore, by one entry. Calling Start should not throw. The last row should read "0", "0", "0%", "00:00", "00:00", "0", "0", "0", and earlier rows should hold the computed values. A second case gives one label array an extra entry and checks that ValidReset completes and closes the popup, so popUp.activeSelf is false afterwards. A third case stores 12 wins against 9 games and expects "100%". A fourth stores NaN and positive infinity as best times and expects "00:00" and "333333:20". A case with 125.37 should still give "02:05".

@@ -20,27 +20,44 @@
 
     void Set()
     {
-        // Every Globals statistics array must hold at least wonLabels.Length entries, with index i
-        // the same slot in each.
-        for (int i = 0; i < wonLabels.Length; i++)
+        // There is one row per entry of the longest label array; missing or empty label entries are
+        // skipped. Index i is the same slot in every Globals statistics array, and a row at or past
+        // the end of the shortest of them is shown as empty (zeros) instead of being read.
+        int rows = LabelRows();
+        int slots = StoredSlots();
+        for (int i = 0; i < rows; i++)
         {
+            if (i >= slots)
+            {
+                SetLabel(wonLabels, i, "0");
+                SetLabel(lostLabels, i, "0");
+                SetLabel(successLabels, i, "0%");
+                SetLabel(bestTimelabels, i, FormatSeconds(0));
+                SetLabel(averageTimeLabels, i, FormatSeconds(0));
+                SetLabel(minimumMovesLabels, i, "0");
+                SetLabel(averageMovesLabels, i, "0");
+                SetLabel(bestScoreLabels, i, "0");
+                continue;
+            }
+
             // Negative stored values are shown as 0; the stored data is left as it is.
-            wonLabels[i].text = Mathf.Max(0, Globals.Instance.wonGames[i]).ToString();
-            lostLabels[i].text = Mathf.Max(0, Globals.Instance.nbGames[i] - Globals.Instance.wonGames[i]).ToString();
-
-            // The guard avoids dividing by zero. For example, 7 won of 9 games shows 77%.
+            SetLabel(wonLabels, i, Mathf.Max(0, Globals.Instance.wonGames[i]).ToString());
+            SetLabel(lostLabels, i, Mathf.Max(0, Globals.Instance.nbGames[i] - Globals.Instance.wonGames[i]).ToString());
+
+            // The guard avoids dividing by zero, and more wins than games is shown as 100%. For
+            // example, 7 won of 9 games shows 77%.
             if (Globals.Instance.nbGames[i] > 0)
-                successLabels[i].text = Mathf.Max(0, Mathf.FloorToInt(Globals.Instance.wonGames[i] * 100 / Globals.Instance.nbGames[i])) + "%";
+                SetLabel(successLabels, i, Mathf.Clamp(Mathf.FloorToInt(Globals.Instance.wonGames[i] * 100 / Globals.Instance.nbGames[i]), 0, 100) + "%");
             else
-                successLabels[i].text = "0%";
-
-            bestTimelabels[i].text = FormatSeconds(Mathf.Max(0, Globals.Instance.bestTimes[i]));
-            averageTimeLabels[i].text = FormatSeconds(Mathf.Max(0, Globals.Instance.averageTime[i]));
-
-            minimumMovesLabels[i].text = Mathf.Max(0, Globals.Instance.minMoves[i]).ToString();
-            averageMovesLabels[i].text = Mathf.Max(0, Globals.Instance.averageMoves[i]).ToString();
-
-            bestScoreLabels[i].text = Mathf.Max(0, Globals.Instance.bestScore[i]).ToString();
+                SetLabel(successLabels, i, "0%");
+
+            SetLabel(bestTimelabels, i, FormatSeconds(Mathf.Max(0, Globals.Instance.bestTimes[i])));
+            SetLabel(averageTimeLabels, i, FormatSeconds(Mathf.Max(0, Globals.Instance.averageTime[i])));
+
+            SetLabel(minimumMovesLabels, i, Mathf.Max(0, Globals.Instance.minMoves[i]).ToString());
+            SetLabel(averageMovesLabels, i, Mathf.Max(0, Globals.Instance.averageMoves[i]).ToString());
+
+            SetLabel(bestScoreLabels, i, Mathf.Max(0, Globals.Instance.bestScore[i]).ToString());
         }
     }
 
@@ -71,18 +88,16 @@
     {
         SoundEventManager.I.Play(AudioCollection.I.sfx_menu_clic, 0f);
 
-        // The slot arrays are zeroed here, ResetSpecPrefs clears the per-mode entries, and Set
-        // then redraws the labels.
-        for (int i = 0; i < wonLabels.Length; i++)
-        {
-            Globals.Instance.wonGames[i] = 0;
-            Globals.Instance.nbGames[i] = 0;
-            Globals.Instance.bestTimes[i] = 0;
-            Globals.Instance.averageTime[i] = 0;
-            Globals.Instance.minMoves[i] = 0;
-            Globals.Instance.averageMoves[i] = 0;
-            Globals.Instance.bestScore[i] = 0;
-        }
+        // Each slot array is zeroed for every row on screen, as far as that array reaches;
+        // ResetSpecPrefs clears the per-mode entries, and Set then redraws the labels.
+        int rows = LabelRows();
+        ClearSlots(Globals.Instance.wonGames, rows);
+        ClearSlots(Globals.Instance.nbGames, rows);
+        ClearSlots(Globals.Instance.bestTimes, rows);
+        ClearSlots(Globals.Instance.averageTime, rows);
+        ClearSlots(Globals.Instance.minMoves, rows);
+        ClearSlots(Globals.Instance.averageMoves, rows);
+        ClearSlots(Globals.Instance.bestScore, rows);
 
         ResetSpecPrefs();
 
@@ -120,12 +135,21 @@
         canBack = true;
     }
 
+    // Largest time shown; its hundredths (2,000,000,000) are exact in a float and fit in an int.
+    const float maxFormattedSeconds = 20000000f;
+
     /// <summary>
     /// elapsed is in seconds, and minutes never roll over into hours. For example, 125.37 gives
-    /// 12537 and shows "02:05", while 6000 shows "100:00".
+    /// 12537 and shows "02:05", while 6000 shows "100:00". NaN and values at or below zero show
+    /// "00:00"; anything above maxFormattedSeconds, infinity included, is shown as that cap,
+    /// "333333:20".
     /// </summary>
     string FormatSeconds(float elapsed)
     {
+        if (float.IsNaN(elapsed) || elapsed <= 0f)
+            return "00:00";
+
+        elapsed = Mathf.Min(elapsed, maxFormattedSeconds);
         int iElapsed = (int)(elapsed * 100);
         int m = iElapsed / 6000;
         int s = iElapsed % 6000 / 100;
@@ -149,4 +173,43 @@
         Globals.Instance.bestTime1D.val = 0;
         Globals.Instance.bestTime3D.val = 0;
     }
+
+    /// <summary>
+    /// Rows on screen: the length of the longest label array, so no row keeps its placeholder
+    /// text when the arrays differ in length.
+    /// </summary>
+    int LabelRows()
+    {
+        Text[][] all = { wonLabels, lostLabels, successLabels, bestTimelabels, averageTimeLabels, minimumMovesLabels, averageMovesLabels, bestScoreLabels };
+        int rows = 0;
+        foreach (Text[] labels in all)
+            if (labels != null)
+                rows = Mathf.Max(rows, labels.Length);
+        return rows;
+    }
+
+    /// <summary>
+    /// Slots held by every Globals statistics array; a row at or past this index has no complete
+    /// data. A missing array counts as holding none.
+    /// </summary>
+    int StoredSlots()
+    {
+        System.Array[] all = { Globals.Instance.wonGames, Globals.Instance.nbGames, Globals.Instance.bestTimes, Globals.Instance.averageTime, Globals.Instance.minMoves, Globals.Instance.averageMoves, Globals.Instance.bestScore };
+        int slots = int.MaxValue;
+        foreach (System.Array stored in all)
+            slots = Mathf.Min(slots, stored == null ? 0 : stored.Length);
+        return slots;
+    }
+
+    void SetLabel(Text[] labels, int i, string text)
+    {
+        if (labels != null && i < labels.Length && labels[i] != null)
+            labels[i].text = text;
+    }
+
+    void ClearSlots(System.Array stored, int count)
+    {
+        if (stored != null)
+            System.Array.Clear(stored, 0, Mathf.Min(count, stored.Length));
+    }
 }
